Player names are shown badly in pairings, results and penalty lists when the first or last name is incomplete. If only one of the two names is filled in, the display ignores it and shows the username, or the ID, as though the player had no name at all. Names typed with leading or trailing spaces also come out with the spaces inside the formatted text, such as "Rossi , Mario". The display should trim both names and show a lone first or last name on its own. It should fall back to username and ID only when both names are blank.

GetName is what every screen uses to label a player. The tournament pairing data, the result radio buttons, the drop checkboxes, the manual pairings grid, the penalties grid and the tournament result rows all call it, mostly with NameOrderOptions.LastName_First. How it handles incomplete or untidy names therefore shows up across the whole application.

Today the method opens with one test: if either PlayerName or PlayerLastName is null or whitespace, it skips formatting entirely. It returns PlayerUsername if that is not blank, and otherwise the ID inherited from EnrollmentInfo. Having one name counts the same as having none. A player enrolled as first name "Mario" with an empty last name and username "mrossi" is shown as "mrossi" everywhere, even though a perfectly usable name is stored. If there is no username either, the player appears as a bare ID. On the penalties grid that is worse, because the caller already appends the ID in parentheses, so the ID ends up shown twice.

The second weakness is in the formatting branch itself. The interpolations use PlayerName and PlayerLastName exactly as stored. With PlayerName " Mario" and PlayerLastName "Rossi ", LastName_First currently gives "Rossi ,  Mario", with a space before the comma and a doubled space after it. FirstName_First gives " Mario Rossi " with stray spaces at both ends. The whitespace test at the top shows the code already treats surrounding whitespace as meaningless for blankness. It just never applies that to the output.

I fix both inside GetName rather than in the property getters. The getters coalesce null to "", and the comment on PlayerName says this is so GetName can use the value directly. Trimming there would change what every other reader of PlayerName and PlayerLastName sees, including serialization through the properties, and nothing asks for that. So GetName takes trimmed local copies, firstName and lastName, plus two flags saying whether each is non-empty. Because the getters never return null, calling Trim on them is safe, and I update that getter comment to say so.

The order of decisions becomes the following. If both names are empty, the existing fallback runs unchanged: PlayerUsername when it is not whitespace, otherwise ID. If only one name is present, that name is returned alone. There is nothing to order and no comma to place, so the option does not matter. Otherwise the switch formats the trimmed names as before: "First Last" for FirstName_First, "Last, First" for LastName_First, and first-name-first for any other option value. The switch, the comma format and the final default return stay the same apart from reading the trimmed locals.

I considered joining the two names with a helper that drops empty parts. It would still need special handling for the comma in the LastName_First case. Two early returns are clearer and match the existing guard-then-switch shape of the method. I also considered keeping the username as a higher-priority label than a single name. But the method's documented purpose is to return the player's name, and the username is described as internal. Preferring a real name whenever one exists is the intent the current code only half implements.

Edge cases. A name made only of spaces counts as absent, just as IsNullOrWhiteSpace treated it before. The both-blank path keeps returning the ID even if that is null, so callers see no new behaviour there. Whitespace inside a name, such as a double-barrelled surname, is left alone; only the ends are trimmed. Team members are also Player objects ordered by TeamPosition, and they get the same treatment. The ID comparisons and the "***BYE***" handling in callers do not depend on the returned text, so nothing else needs to change. I also update the doc comment on GetName so it describes the trimming and the single-name and fallback rules.

Examples. PlayerName "Mario", PlayerLastName "", PlayerUsername "mrossi" with LastName_First: today "mrossi", afterwards "Mario". PlayerName " Mario", PlayerLastName "Rossi " with LastName_First: today "Rossi ,  Mario", afterwards "Rossi, Mario". With both names blank and username "mrossi", both versions return "mrossi".

A test should pin down each branch. Both names present in both orders, including padded input, should give no stray spaces. A first name alone and a last name alone should each come back trimmed regardless of option. Both names blank with a username should return the username, and both blank without one should return the ID. An undefined option value should still give first-name-first.

@@ -14,7 +14,7 @@
         /// </summary>        
         public string PlayerName
         {
-            // Never returns null, so GetName can test it directly.
+            // Never returns null, so GetName can trim and test it directly.
             get => _playerName ?? "";
             set => _playerName = value;
         }
@@ -51,15 +51,24 @@
         /// <summary>
         /// This method returns the name of the player in the specified format.
         /// If the format contains the Last name it becomes "Last Name, First Name"
-        /// else it becomes "First Name Last Name"
+        /// else it becomes "First Name Last Name".
+        /// Both names are trimmed first. When only one of the two names is given, that name
+        /// is returned alone; when neither is given the username, then the ID, is returned.
         /// </summary>
         /// <param name="option">The option</param>
-        /// <returns></returns>
+        /// <returns>The formatted name, without stray spaces or a dangling comma</returns>
         public string GetName(NameOrderOptions option = NameOrderOptions.FirstName_First)
         {
-            // A blank first or last name skips formatting. Username is used instead, then the ID
+            // Work on trimmed copies so stray spaces typed at enrollment do not end up
+            // inside the formatted name.
+            string firstName = this.PlayerName.Trim();
+            string lastName = this.PlayerLastName.Trim();
+            bool hasFirstName = firstName.Length > 0;
+            bool hasLastName = lastName.Length > 0;
+
+            // Only when both names are blank the username is used instead, then the ID
             // inherited from EnrollmentInfo.
-            if (string.IsNullOrWhiteSpace(PlayerName) || string.IsNullOrWhiteSpace(PlayerLastName))
+            if (!hasFirstName && !hasLastName)
             {
                 if(!string.IsNullOrWhiteSpace(this.PlayerUsername))
                 {
@@ -70,16 +79,28 @@
                     return this.ID;
                 }
             }
+
+            // A single known name is shown as it is: there is nothing to order and no
+            // comma to place.
+            if (!hasFirstName)
+            {
+                return lastName;
+            }
+            if (!hasLastName)
+            {
+                return firstName;
+            }
+
             switch (option)
             {
                 case NameOrderOptions.FirstName_First:
-                    return $"{this.PlayerName} {this.PlayerLastName}";
+                    return $"{firstName} {lastName}";
                 case NameOrderOptions.LastName_First:
-                    // Example: name Mario and last name Rossi give "Rossi, Mario".
-                    return $"{this.PlayerLastName}, {this.PlayerName}";
+                    // Example: name " Mario" and last name "Rossi " give "Rossi, Mario".
+                    return $"{lastName}, {firstName}";
             }
             // Any other option value falls back to first-name-first.
-            return $"{this.PlayerName} {this.PlayerLastName}";
+            return $"{firstName} {lastName}";
         }
     }
 }
